GetData on a SQL query always returns null, whatever the statement selects, so anyone who wants a result as a table has to step the cursor and build one by hand. It should return the records from the current one to the end, with a column for each selected field. A caller that knows its fields should also be able to pass their names to GetData, since a statement such as a select of everything does not reveal them. Null should remain the answer when there is no connection, no successfully run statement, or no way to tell the fields.

GetData is declared to return a DataTable, yet its whole body is a return of null. It does not look at the connection, the statement or the cursor. A caller cannot tell a query that found nothing from one that found a thousand records, because both give the same null.

The rest of the class is a cursor: run Query, read the current record by field name, step with Next until IsEof. That is enough to fill a table, with one gap. Everything is read by name, and nothing this class already uses on the connection lists the names of the fields in a result. The rows are easy to reach, but the columns are the missing piece.

The connection object may well offer some kind of field enumeration, but I have nothing here that establishes its name or behaviour, and guessing at a member of an interop type is a poor basis for a data path. What the class does hold is the statement text, and in an ordinary SELECT the text gives the names. The lookup class reads a field called MaxId by name, which is probably an alias, so an alias appears to be what the connection expects as a field name.

So GetData without arguments works out the names from the select list, and a second form takes them from the caller. The second form is needed, not decorative: a select of everything carries no names at all, and a computed item without an alias has none that I could trust. The form without arguments resolves the names and then hands over to the other, so there is only one loop that fills a table.

I want the reading of the select list to be strict, because a wrong column name is worse than null. It accepts a statement that begins with SELECT, skips DISTINCT, ALL and a numeric TOP, and splits the items at commas up to the FROM that belongs to the list. Commas and FROMs inside parentheses, quotes or square brackets do not count. An item yields a name if it is a column, possibly qualified, a column followed by an alias, or any expression ending in AS and a name. Anything else makes the whole answer null.

The alias written without AS deserves care. For a plain column, as in t.Name Title, it is safe to take the second word. For an expression it is not: in Price + Tax the last word is an operand, and in a CASE expression it is END. Those shapes therefore give null instead of a column called Tax or END. Comments inside the list are refused as well, since a comma or an AS inside one would mislead the split.

Take the statement select t.Id, max(t.Rev) as MaxRev from Part t group by t.Id, with two records, 7 with 2 and 9 with a null revision. Today GetData returns null. Afterwards the items are t.Id and max(t.Rev) as MaxRev, which give the names Id and MaxRev, and the table has two rows: 7 and 2, then 9 and DBNull. Called straight after the first successful Query, it takes CurrentIndex from 0 to 2.

With select * from Part the star is not a name, so GetData without arguments still returns null, just as it does now. Calling it with "Id" and "Rev" instead builds a table with those two columns. An empty result gives a table with its columns and zero rows, which is finally distinguishable from the null that means there is nothing to read.

I let GetData start at the current record and go forward instead of trying to return the full set from any position. The only movement this class has is a step to the next record, so going back would mean running the statement again, and the data could have changed by then. Loading a table from a reader in the platform library consumes the reader in the same way. The consequence has to be written down: the cursor ends at end of file, and a second call without another Query gives a table with no rows.

The stepping goes through Next, so CurrentIndex keeps its meaning as the count of successful moves. The comment on Next says it counts moves since construction and that Query does not reset it; that remains correct, but it should mention that the moves GetData makes are included. I have no reason to alter that counting here.

A table read is only meaningful after the statement has run. Query reports failure as false, and a caller may ignore that result; the lookup class does exactly so before checking Count. I therefore want Query to remember whether its latest run went through. The mark is cleared before the first step and set after execute_sql, so a failed rerun cannot leave an old success standing. Query's own return value and its swallowing of exceptions stay as they are.

Every column is of type object. The values come back as objects, their types are known only from the values themselves, and an empty result has none to inspect; inferring types would give the same statement a different table from one day to the next. A null value is stored as DBNull, which is what code working with DataTable expects. If two items share a name, as in a.Id, b.Id, the table has a single Id column, because a read by name cannot tell the two apart anyway.

ISQLQuery is what NewQuery hands out, and it most likely declares only the GetData without arguments, so the form that takes names is for code that holds a SQLQuery directly, as the object store does. Extending the interface is a separate decision that touches any other implementer, and it should be checked first. Adding the second form does not disturb a call without arguments: C# prefers the exact match over an expanded params array. An exception while reading a field is not caught, since a half-filled table returned as if complete would be worse.

Tests should pin down the name reading first: qualified columns, bracketed and quoted names, both alias forms, commas and a FROM inside a function call, TOP and DISTINCT, and the refusals for a star, an unnamed expression, a comment and a statement that is not a SELECT. With a fake connection they should then check row order, DBNull for nulls, the single column for a repeated name, the zero-row table on a second call, and null both before Query and after one that fails. The existing cursor use also deserves a check that stepping by hand gives the same records as before.

@@ -2,17 +2,38 @@
  * Runs one SQL statement over a database connection borrowed from an existing session and exposes
  * the result as a cursor. The constructor stores the statement and immediately looks up a
  * connection. Callers then run Query, read fields of the current record and step with Next until
- * IsEof. When no connection was found, Count returns -1 and the field readers return null.
+ * IsEof, or let GetData read the remaining records into a table. When no connection was found,
+ * Count returns -1 and the field readers and GetData return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Interop.EAPLib;
 
 namespace SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.Implement
 {
     internal class SQLQuery : ISQLQuery
     {
+        // One identifier: [bracketed], "quoted" or bare. When a pattern uses it several times, the
+        // group "name" holds the last identifier matched.
+        private const string NamePattern =
+            @"(?:\[(?<name>[^\]]+)\]|""(?<name>[^""]+)""|(?<name>[^\W\d][\w$#]*))";
+
+        // SELECT with the words that may stand between it and the first item.
+        private static readonly Regex SelectHead = new Regex(
+            @"^\s*select\s+(?:(?:distinct|all)\s+)?(?:top(?:\s+\d+|\s*\(\s*\d+\s*\))\s+(?:percent\s+)?)?",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex FromKeyword = new Regex(@"\G\bfrom\b", RegexOptions.IgnoreCase);
+
+        // Either a column, qualified or not, with an optional alias, or any expression that ends
+        // in AS and a name.
+        private static readonly Regex SelectItem = new Regex(
+            @"^\s*(?:" + NamePattern + @"\s*\.\s*)*" + NamePattern + @"(?:\s+" + NamePattern + @")?\s*$"
+            + @"|^.+\bas\s+" + NamePattern + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private ICxDalDatabase mDataBase = null;
         private ICxDalDatabase DataBase
         {
@@ -43,6 +64,51 @@
             {
                 mSQL = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the fields a statement selects, in the order of its select list. The result is
+        /// null when the text does not name them all: it is not a SELECT with a FROM, or the list
+        /// holds a "*", a comment or an expression without an AS alias.
+        /// </summary>
+        private static List<string> ReadFieldNames(string sql)
+        {
+            Match head = SelectHead.Match(sql ?? string.Empty);
+            if (!head.Success) return null;
+
+            List<string> names = new List<string>();
+            int start = head.Length;
+            int depth = 0;
+            char closing = '\0';
+            for (int i = start; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (closing != '\0')
+                {
+                    // Inside quotes or brackets only the closing character matters.
+                    if (c == closing) closing = '\0';
+                    continue;
+                }
+
+                if (c == '\'' || c == '"') closing = c;
+                else if (c == '[') closing = ']';
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0
+                    || string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    return null;
+                }
+                else if (depth == 0 && (c == ',' || FromKeyword.IsMatch(sql, i)))
+                {
+                    Match item = SelectItem.Match(sql.Substring(start, i - start));
+                    if (!item.Success) return null;
+                    names.Add(item.Groups["name"].Value);
+                    if (c != ',') return names;
+                    start = i + 1;
+                }
+            }
+            return null;
         }
 
         private bool disposed = false;
@@ -145,8 +211,8 @@
 
         /// <summary>
         /// Moves only while not at end of file and counts each move. Query does not reset
-        /// CurrentIndex, so it counts successful moves since construction. Next and IsEof read
-        /// DataBase directly and need a connection.
+        /// CurrentIndex, so it counts successful moves since construction, including those made by
+        /// GetData. Next and IsEof read DataBase directly and need a connection.
         /// </summary>
         public bool Next()
         {
@@ -168,6 +234,9 @@
             }
         }
 
+        // True while the latest Query succeeded, so that there is a result for GetData to read.
+        private bool mHasResult = false;
+
         private int mCurrentIndex = 0;
         public int CurrentIndex
         {
@@ -187,11 +256,14 @@
         public bool Query()
         {
             // Both steps must run before any field read or Next. Any exception, including one
-            // caused by a missing connection, is swallowed and reported as false.
+            // caused by a missing connection, is swallowed and reported as false. The mark is
+            // cleared first, so a failed rerun does not keep an earlier success.
+            mHasResult = false;
             try
             {
                 DataBase.initialize_sql(SQL);
                 DataBase.execute_sql();
+                mHasResult = true;
                 return true;
 
             }
@@ -202,9 +274,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records from the current one to the end into a table whose columns are the
+        /// fields named in the select list. The result is null when the statement does not name
+        /// them all; pass the names in that case.
+        /// </summary>
         public DataTable GetData()
         {
-            return null;
+            List<string> names = ReadFieldNames(SQL);
+            if (names == null) return null;
+            return GetData(names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the given fields of the records from the current one to the end. The cursor is
+        /// left at end of file, so another call gives no rows until Query runs again. A repeated
+        /// name gets one column, and a null value is stored as DBNull. With no connection or no
+        /// successful Query the result is null.
+        /// </summary>
+        public DataTable GetData(params string[] fields)
+        {
+            if (DataBase == null || !mHasResult) return null;
+
+            DataTable table = new DataTable();
+            foreach (string field in fields)
+            {
+                // The type of a field is known only from its values, so every column takes object.
+                if (!table.Columns.Contains(field)) table.Columns.Add(field, typeof(object));
+            }
+
+            while (!IsEof)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    row[column] = GetValue(column.ColumnName) ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+                Next();
+            }
+            return table;
         }
     }
 }
